Blocks react to every collision, not only to the player. When a released falling block drops onto a block below it, that block acts as if the player stood on it. A killer block restarts the level. A gravity block switches gravity off. An info block changes the info panel. When any non-player body stops touching a fall block, that block is released. The jump, speed and reverse flags can also be cleared by contacts the player has nothing to do with. Only the player's own contacts should trigger block behaviour, so the level cannot change state without the player's involvement.

Today the collision handlers never look at what they collided with. OnCollisionStay takes a Collision named stay and ignores it. It sets canJump, isSpeedUp, displayInfo and gravityOn, and PlayerControl.reversed, purely from the block's own inspector flags. For a killerBlock it calls DeathCheck.RestartLevel. OnCollisionExit also ignores its argument. It sets rb.constraints to ~RigidbodyConstraints.FreezePositionY for a fall block, dims the light, and clears isSpeedUp, canJump, displayInfo and reversed. All of these are shared statics, and PlayerControl, GameMenu and EndBlock treat them as facts about the player.

These blocks do collide with things other than the player. A fall block, once released, keeps its rigidbody and drops along Y until Update destroys it at -10. On the way down it can land on another block. Take a released block landing on a killer block. Under the present lines, the killer block's OnCollisionStay runs and restarts the level, even though the player may be on the far side of the course. If it lands on a gravityBlock instead, gravityOn becomes false and the particle under gravEndBlock starts emitting. PlayerControl then switches to its no-gravity controls, and EndBlock refuses to finish, because it checks gravityOn == true. The same stray contact on a plain block sets displayInfo to false and hides a panel the player is still reading.

Exit has the same problem. When any other body stops touching a fall block, that block gets released. A released block bouncing off a jumpAllowed block sets canJump to false while the player may still be standing on it. PlayerControl also calls GetComponent<GroundProperties>() on itself, so the player probably carries one of these components too. If it does, that copy's handlers run against every block the player touches. With infoBlock false, it would clear displayInfo every frame, fighting the info block the player is standing on.

The fix is to decide, once per contact, whether the other body is the player, and to return early from both OnCollisionStay and OnCollisionExit when it is not. I identify the player by the PlayerControl component rather than by a tag. That component is already a dependency of this class through PlayerControl.reversed. A tag would depend on scene setup that nothing here guarantees. I use GetComponentInParent rather than GetComponent, so a player whose collider sits on a child object is still recognised. A small private helper keeps the two guards identical. Filtering flag by flag would miss cases, since every branch in both handlers has the same defect. OnCollisionEnter is empty, so it needs no guard.

I considered limiting the filter to the dangerous branches, such as killerBlock, gravityBlock and fall, and leaving the rest alone. That would still let stray contacts overwrite canJump, isSpeedUp, displayInfo and reversed. These feed PlayerControl's jump and movement logic just as directly. The light would also flicker for contacts the player has nothing to do with. A single early return is simpler and complete.

Edge cases: the player standing on a block while a falling block also rests on it. Stay now runs its body only for the player's contact, so the flags reflect the player alone. When the falling block later leaves, Exit returns early and the player's canJump survives. When the player leaves a fall block, the release happens exactly as before. The same holds for a transport block carrying the player: it behaves unchanged, because the contact really is the player. The header comment, the info-panel comment and the comment inside the fall branch talk about "something", "touching any block" or "the body" touching the block. These should now say the player, and the header should state that other contacts are ignored.

For example, take a released block falling onto a killerBlock. Currently DeathCheck.RestartLevel runs. With the guard, IsPlayer returns false and nothing happens. Now take the player walking off a block that has fall and lighter set. Currently and afterwards alike, the constraints become everything except FreezePositionY and the light intensity goes to 0.

A test should cover several cases. A non-player body touching a killerBlock does not restart the level. A non-player body touching a gravityBlock leaves gravityOn true. A fall block's constraints stay unchanged when a non-player body leaves it. Contacts from an object carrying PlayerControl still set isSpeedUp and gravityOn and trigger the release, as the existing assertions on isSpeedUp and gravityOn expect. Those tests will need their collisions to come from an object with PlayerControl, which probably matches how they are built, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives each block its behaviour from inspector flags. Start colours the block by type. While
- * something touches it, OnCollisionStay sets shared static flags that PlayerControl, GameMenu and
+ * the player touches it, OnCollisionStay sets shared static flags that PlayerControl, GameMenu and
  * EndBlock read: jump allowed, speed boost, info display, gravity and reversed controls. A killer
- * block restarts the level instead. OnCollisionExit clears most of these flags, releases falling
- * blocks along Y and dims the light. Update destroys blocks that drop to -10 and swings transport
- * blocks between their two end points.
+ * block restarts the level instead. When the player leaves, OnCollisionExit clears most of these
+ * flags, releases falling blocks along Y and dims the light. Contacts with anything other than the
+ * player, such as a released block landing on another, are ignored. Update destroys blocks that
+ * drop to -10 and swings transport blocks between their two end points.
  */
 using System;
 using UnityEngine;
@@ -126,8 +127,19 @@
     void OnCollisionEnter(Collision enter)
     {
     }
+    // Only the player triggers block behaviour. Other bodies, such as a falling block that was
+    // released and lands on another block, must not flip the shared flags, restart the level or
+    // release a falling block.
+    bool IsPlayer(Collision contact)
+    {
+        return contact.gameObject.GetComponentInParent<PlayerControl>() != null;
+    }
     void OnCollisionStay(Collision stay)
     {
+        if (!IsPlayer(stay))
+        {
+            return;
+        }
         if (jumpAllowed)
         {
             canJump = true;
@@ -145,8 +157,8 @@
             displayInfo = true;
             GameMenu.SetInfoText(infoText);
         }
-        // Touching any block without infoBlock hides the info panel, so stepping onto a plain
-        // block clears it.
+        // The player touching any block without infoBlock hides the info panel, so stepping onto
+        // a plain block clears it.
         if (!infoBlock)
         {
             displayInfo = false;
@@ -176,9 +188,13 @@
     }
     void OnCollisionExit(Collision exit)
     {
+        if (!IsPlayer(exit))
+        {
+            return;
+        }
         if (fall)
         {
-            // The complement sets every constraint except FreezePositionY, so after the body
+            // The complement sets every constraint except FreezePositionY, so after the player
             // leaves, the block keeps its X, Z and rotation but drops along Y.
             rb.constraints = ~RigidbodyConstraints.FreezePositionY;
 
